Park logos are stored only at size 600, as one JPEG and one WebP, so a page showing a small logo has to download the large one. Please also store each logo at 400, 200 and 100 in both formats, with names like parklogo7_400.webp. Logos already in storage should get the small sizes too, at the cost of one repeat upload. Existing blob names must stay valid.

For a logo that is not yet stored, the handler makes one JPEG and one WebP, both with 600 passed to ImageCompressor, and then writes the table entry. Nothing smaller exists, so a list or an icon-sized spot has to fetch the 600 picture and let the browser shrink it. The bytes are already in memory and the compressor takes the size as an argument, so this is the natural place to produce 400, 200 and 100 as well.

Adding the uploads alone is not enough. They sit behind the check that the logo's checksum is absent from checkSums, and that checksum is built from a prefix, the park ID and the content hash. A logo stored earlier with unchanged bytes yields the same checksum again and is skipped, so only new or replaced logos would gain the small sizes. The prefix already carries a version, parklogov2_, and moving it to parklogov3_ makes every stored logo count as new once. I prefer that to a separate lookup for missing sizes, which would need another question to storage for each park. The price is that the first run compresses and uploads all logos again, including the two 600 blobs.

Take park 7 with a content hash of 123 that was stored by an earlier run. Today the text is parklogov2_7_123, its hash code is found in checkSums and nothing happens. With the new prefix the text is parklogov3_7_123, whose hash code differs barring a rare collision, so the logo goes through the upload branch. That leaves parklogo7.webp under its present name and adds parklogo7_400.jpg, parklogo7_200.jpg and parklogo7_100.jpg plus the same three names ending in .webp. The run after that finds the new checksum and skips the logo again.

The underscore before the size matters: without it, park 7 at 400 would share a name with the plain logo of park 7400. I keep the present pattern of setting BlobFileName and then awaiting the upload, with a fresh MemoryStream per call so that no call starts on a stream another one has already read. The table entry must remain the last step. If one of the small uploads throws, no new checksum is recorded and the next run tries that logo again. The entry still gets the park ID plus .jpg as its file name, so whatever reads it sees the same name as before. The comment that speaks of both blobs has to change, since there are now eight.

A test should pin down that a new logo gives eight uploads with distinct names followed by one table write, that an entry holding a v2 checksum leads to one repeat upload, and that an entry holding the v3 checksum leads to none. It remains to be checked that SetImageInTable replaces an entry that already exists for the same park; it probably does, because a logo whose bytes change takes the same route today.

@@ -108,7 +108,9 @@
                     // The checksum combines a fixed prefix, the park ID and the content hash, so
                     // it changes when either the ID or the logo bytes change. The prefix keeps
                     // logo checksums apart from gallery checksums built from the same ID number.
-                    checkSum = ("parklogov2_" + park.ID + "_" + hash).GetHashCode();
+                    // Raise the version in the prefix when the set of logo blobs changes, so that
+                    // logos already in storage are uploaded once more in the new set.
+                    checkSum = ("parklogov3_" + park.ID + "_" + hash).GetHashCode();
 
                     if (!checkSums.Contains(checkSum))
                     {
@@ -126,10 +128,32 @@
                         // therefore sees the name set just before it.
                         await StorageGateway.SetImageInBlobAsync(message.AccountName, parkLogo,
                             ImageCompressor.GetCompressedImage(new MemoryStream(park.Afbeelding), 600, 0, CompressType.Jpeg));
+                        // The smaller sizes carry their size in the blob name; the 600 versions
+                        // keep the plain name.
+                        parkLogo.BlobFileName = $"parklogo{park.ID}_400.jpg";
+                        await StorageGateway.SetImageInBlobAsync(message.AccountName, parkLogo,
+                            ImageCompressor.GetCompressedImage(new MemoryStream(park.Afbeelding), 400, 0, CompressType.Jpeg));
+                        parkLogo.BlobFileName = $"parklogo{park.ID}_200.jpg";
+                        await StorageGateway.SetImageInBlobAsync(message.AccountName, parkLogo,
+                            ImageCompressor.GetCompressedImage(new MemoryStream(park.Afbeelding), 200, 0, CompressType.Jpeg));
+                        parkLogo.BlobFileName = $"parklogo{park.ID}_100.jpg";
+                        await StorageGateway.SetImageInBlobAsync(message.AccountName, parkLogo,
+                            ImageCompressor.GetCompressedImage(new MemoryStream(park.Afbeelding), 100, 0, CompressType.Jpeg));
+
                         parkLogo.BlobFileName = $"parklogo{park.ID}.webp";
                         await StorageGateway.SetImageInBlobAsync(message.AccountName, parkLogo,
                             ImageCompressor.GetCompressedImage(new MemoryStream(park.Afbeelding), 600, 0, CompressType.WebP));
-                        // The table entry, which carries the checksum, is written only after both
+                        parkLogo.BlobFileName = $"parklogo{park.ID}_400.webp";
+                        await StorageGateway.SetImageInBlobAsync(message.AccountName, parkLogo,
+                            ImageCompressor.GetCompressedImage(new MemoryStream(park.Afbeelding), 400, 0, CompressType.WebP));
+                        parkLogo.BlobFileName = $"parklogo{park.ID}_200.webp";
+                        await StorageGateway.SetImageInBlobAsync(message.AccountName, parkLogo,
+                            ImageCompressor.GetCompressedImage(new MemoryStream(park.Afbeelding), 200, 0, CompressType.WebP));
+                        parkLogo.BlobFileName = $"parklogo{park.ID}_100.webp";
+                        await StorageGateway.SetImageInBlobAsync(message.AccountName, parkLogo,
+                            ImageCompressor.GetCompressedImage(new MemoryStream(park.Afbeelding), 100, 0, CompressType.WebP));
+
+                        // The table entry, which carries the checksum, is written only after all eight
                         // blobs have been awaited, with BlobFileName reset to the park ID plus
                         // .jpg.
                         parkLogo.BlobFileName = $"{park.ID}.jpg";
